Deleting a pre-invoice acts on whatever the record holds at that moment, even if its value or item count changed after the user checked it on screen. Callers should be able, optionally, to tell the deletion which checked data the user confirmed. If the key, value or items no longer match, nothing is deleted and an informative message shows both states. Calls that pass nothing extra keep working as today.

Excluir receives an id, a reason, a source and an optional connection. According to the header, it rereads the data inside a transaction and refuses only when the record is gone or has already produced an entry invoice. Rereading gives it the current state, but nothing tells it which state the user agreed to delete. A pre-invoice that changed between the check and the confirmation is therefore deleted without a word, and the reason the user typed ends up in the log beside figures they never saw.

The checking step already hands the caller a Pre_DFe_NFe_Exclusao_Dados, so the natural way to express "this is what I confirmed" is to give that same object back. I add it as a last optional parameter, objDados_Conferidos, defaulting to null, so existing source calls compile and take the same path. Code compiled separately against the old signature needs a rebuild. Calling Conferir again from the screen just before the deletion would only shorten the gap, because the comparison would still happen outside the transaction. Inside Excluir, the comparison uses the same reread that feeds the event.

I compare Pdnfe_ID, Chave, Valor and Itens. The first two establish that it is the same record and the same document, and they also catch a caller that passes the snapshot of another row. The last two are the amounts a user judges by. I compare the snapshot's id with the reread id rather than with the sPdnfe_ID argument, so a differently formatted argument cannot cause a false refusal. Valor is a Decimal, so 1500.0 and 1500.00 count as equal. I leave the issuer's name out, since a corrected spelling is not a reason to block. The check comes after the entry invoice refusal, because that message tells the user something more decisive than "the data changed".

Take a snapshot with Valor 1500.00 and Itens 12, while the row now holds 1350.00 and 11. Today the caller has no way to pass the first pair, so the event is written with the current figures and the deletion goes ahead. With the snapshot supplied, the transaction is rolled back, boTransacaoAberta is cleared so that no second rollback is owed, and the returned MensagemInformativa_Exception shows the NF-e number, value and item count for both states. If the row still holds 1500.00 and 12, or the snapshot is null, execution goes on to the event as before.

The header's list of refusals becomes incomplete, so it has to mention this one. A test should pin down four cases: no snapshot, a matching one, one differing only in Itens, and one taken from another pre-invoice. In the two refused cases it should also confirm that neither the event nor the deletion persists. A change landing between the reread and the delete is probably still possible, depending on the isolation level Transacao_Begin uses; that remains to be checked and is no worse than now.

@@ -2,8 +2,9 @@
  * Deletes a pre-invoice built from an NF-e after checking it, and records the deletion in the
  * event log. Conferir and Excluir both read the same summary through _Conferir, which calls a
  * stored procedure and maps its first row into Pre_DFe_NFe_Exclusao_Dados. Excluir rereads the
- * data inside a transaction and refuses when the record is gone or has already produced an entry
- * invoice. Otherwise it writes the event and runs the delete procedure before committing. Both
+ * data inside a transaction and refuses when the record is gone, has already produced an entry
+ * invoice, or no longer matches the snapshot the caller says the user confirmed (optional).
+ * Otherwise it writes the event and runs the delete procedure before committing. Both
  * public methods report failures by returning an Exception instead of throwing, return null on
  * success, and open and close their own connection only when the caller passes none.
  */
@@ -90,7 +91,11 @@
             }
         }
 
-        public static Exception Excluir(string sPdnfe_ID, string sMotivo, string sFonte, ConexaoSqlClient objConexao = null)
+        /// <summary>
+        /// Exclui a pré-nota e registra o motivo no log. Quando objDados_Conferidos é informado
+        /// (o retorno de Conferir mostrado ao usuário), a exclusão é recusada se a pré-nota mudou.
+        /// </summary>
+        public static Exception Excluir(string sPdnfe_ID, string sMotivo, string sFonte, ConexaoSqlClient objConexao = null, Pre_DFe_NFe_Exclusao_Dados objDados_Conferidos = null)
         {
             // A blank or whitespace-only reason is rejected before any database work, because the
             // reason is stored in the log.
@@ -135,6 +140,27 @@
                     boTransacaoAberta = false;
 
                     return new MensagemInformativa_Exception("A pré-nota da NF-e " + objDados.Numero + " já gerou a nota de entrada " + objDados.Nota_Entrada + " e não pode ser excluída. Exclua antes a nota de entrada.");
+                }
+
+                // When the caller passes the snapshot the user confirmed, the deletion only goes
+                // ahead if it is still the same document with the same value and item count.
+                if (objDados_Conferidos != null &&
+                    (objDados_Conferidos.Pdnfe_ID != objDados.Pdnfe_ID ||
+                     objDados_Conferidos.Chave != objDados.Chave ||
+                     objDados_Conferidos.Valor != objDados.Valor ||
+                     objDados_Conferidos.Itens != objDados.Itens))
+                {
+                    objConexao.Transacao_Rollback();
+                    boTransacaoAberta = false;
+
+                    return new MensagemInformativa_Exception(String.Format(
+                        "A pré-nota mudou desde a conferência. Conferida: NF-e {0}, {1:C}, {2} item(ns). Agora: NF-e {3}, {4:C}, {5} item(ns). Atualize a tela e confira novamente.",
+                        objDados_Conferidos.Numero,
+                        objDados_Conferidos.Valor,
+                        objDados_Conferidos.Itens,
+                        objDados.Numero,
+                        objDados.Valor,
+                        objDados.Itens));
                 }
 
                 // The event is written through the same connection before the delete. Its details
